When the boss taps the society notice and leaves it without altering anything, the panel still submits the notice as if it had been rewritten. Merely opening the box to read or reconsider should not count as a modification. A notice should be submitted only when its text really differs from what stood there when editing began. Real changes, including clearing the notice, must still go through.

HandleOnEditStart_Notice only shows the notice background, and HandleOnEditEnd_Notice hides it, logs the text, copies it into GameData.s_BossHomeComInfoPanel_Intro and sends CsModifySocietyIntroReq. Nothing between those steps asks whether the text moved, and the comment there says outright that it is submitted even if the notice was not changed. The cause is that the panel remembers nothing from the start of the edit, so the end handler has nothing to compare with. Besides the needless request, an untouched box can write its old text over a notice that was altered elsewhere in the meantime.

The start handler is the natural place to remember the text, because it already marks the beginning of the same edit. I considered comparing with the society intro held in GameData instead, but that value probably only catches up once the server has answered. If the boss changes "A" to "B" and at once changes it back to "A", the held intro could still be "A" and the second change would be dropped wrongly. Comparing with the text that was in the box when this edit began avoids that: "B" became "A", so it is sent.

Take a box holding "Meeting at eight". Today, tapping in and out stores that string and sends the request; with the comparison, the background hides, the log line is written, and the handler returns before touching GameData or the network. If the boss changes it to "Meeting at nine", the strings differ, so the new text is stored and the request goes out as it does now. Clearing the box gives an empty string against "Meeting at eight", which is also a difference, so removing a notice still works.

Two edges deserve care. The input may raise its end event more than once for one edit, for instance on submit and again on losing focus, so after a change is accepted I move the remembered text forward to it; a repeat with the same text then stays quiet. And if an end event ever arrived with no start before it, the remembered text would still be null, which differs from any actual string, so the notice would be sent just as today. The cost is that reopening the box no longer resends the same words, so a boss whose request failed has to alter the text to try again. I accept that, since an untouched box should mean no change.

The class summary says that ending a notice edit stores and sends the text, so it has to state the new condition, as does the comment in the end handler. It should still be checked that nothing else relies on s_BossHomeComInfoPanel_Intro being refreshed by an unchanged edit, and that the start event fires before any typing reaches the input. A test should pin down that an unchanged edit hides the background and sends nothing, that a changed or cleared notice sends exactly one request with the new text, and that changing a notice and then changing it back sends two.

@@ -4,7 +4,8 @@
  * new-message broadcasts, attaches the notice edit handlers, and runs Init. Init hides the OK
  * button, the Cancel button and the notice background, writes a welcome title into GameData and
  * the title label, and then redraws. Ending a notice edit stores the text in GameData and sends a
- * modify-intro request. OnDestroy removes the listeners and handlers.
+ * modify-intro request, but only if the text differs from what it was when the edit began.
+ * OnDestroy removes the listeners and handlers.
  */
 using UnityEngine;
 using static Game.Network.Message.RadiusMsg;
@@ -150,20 +151,31 @@
         NetworkMgr.Instance.LobbyNetMgr.SendNetMessage((int)ProtoCfg.LOBBY.CsSocietyModifyMemberReq);
     }
 
+    // The notice text as it stood when the current edit began, or as it was last submitted.
+    private string m_NoticeBeforeEdit;
+
     private void HandleOnEditStart_Notice(UIInput sender)
     {
+        m_NoticeBeforeEdit = m_InputNoticeContent.value;
         m_InputNoticeBG.SetActive(true);
     }
 
     private void HandleOnEditEnd_Notice(UIInput sender)
     {
-        // The background is hidden and the text is submitted each time editing ends, even if the
-        // notice was not changed.
+        // The background is hidden each time editing ends, but the text is submitted only if the
+        // notice was changed.
         m_InputNoticeBG.SetActive(false);
-        Debug.Log("SocialBossHomeComInfoPanel HandleOnEditEnd_Notice m_InputNoticeContent.value: " + m_InputNoticeContent.value);
+        string notice = m_InputNoticeContent.value;
+        Debug.Log("SocialBossHomeComInfoPanel HandleOnEditEnd_Notice m_InputNoticeContent.value: " + notice);
+        if (notice == m_NoticeBeforeEdit)
+        {
+            return;
+        }
+        // A second end event for the same edit must not submit the same text again.
+        m_NoticeBeforeEdit = notice;
         // As with the contact text, the notice is passed through GameData and not as an argument
         // of the send.
-        GameData.Instance.s_BossHomeComInfoPanel_Intro = m_InputNoticeContent.value;
+        GameData.Instance.s_BossHomeComInfoPanel_Intro = notice;
         NetworkMgr.Instance.LobbyNetMgr.SendNetMessage((int)ProtoCfg.LOBBY.CsModifySocietyIntroReq);
     }
 }
